Several screen tests run their cases in a loop inside one test: the dialog test's Main/Restart pass, the in-app info test and the stage info test. Each pass adds more objects and calls Play again on the same scene. Each case should instead run on a small scene of its own. That keeps Play's work from growing with every case, stops a level loaded by one case from carrying into the next, and reports each case separately. Every existing check must stay. The Main/Restart cases should also confirm that the pause click really stopped time.

These tests are among the heaviest in the suite. The three tests that loop over cases never get a fresh scene between iterations. In the dialog test, the Main/Restart loop runs after the test has already built and played four buttons. Each pass then builds two more buttons and calls Play again. The in-app info test and the stage info test do the same. They add a new InAppInfo or StageInfo per pass and call Play each time, and the objects from earlier passes are still in the scene.

Play is the hot path here. I can't be sure what it walks over, but it probably starts or updates every object in the scene, not only the newest one. If so, the second pass of each loop pays again for the objects the first pass left behind. The cost of a test then grows faster than its number of cases. It grows with every case anyone adds to these arrays.

The dialog loop has a second cost that matters more than the time. The Main case loads the Home level. The Restart case then builds its buttons and plays on top of whatever that load left, and it checks for Game2 while the Main case's buttons and loading window may still exist. A stale loading window could make its `loadingWindow.activeSelf` check pass for the wrong reason. The same sharing applies to time scale: the Restart pass inherits whatever Main set it to.

I want each case to run on its own scene. xUnit already does most of this: it makes a new instance of the test class for every test and every theory case. The SceneTest base is probably where a scene is set up per instance, because the separate facts already rely on that. So the cheapest and clearest fix is to turn the loops into theories with `InlineData` rows. A row runs its case alone, plays only what that case built, and is reported by its own arguments when it fails. `Xunit` is already imported, so `Theory` and `InlineData` need no new using.

Another option the code suggests is to keep the loops and clean up between passes, for example by destroying the previous button or resetting Time.timeScale by hand. That would mean knowing more about SceneTest than I want to assume. It also keeps the failure report of a loop, where a failing stage 7 looks the same as a failing stage 2. Caching or reusing buttons across passes would save the builds but keep the shared state, which is the real problem. So theories it is.

For the dialog test, I split the Main/Restart loop off into its own theory with rows (Ok.Main, "Home") and (Ok.Restart, "Game2"). The fact keeps everything before the loop: OK and Cancel closing their windows, and Pause and Resume toggling the window, the UI cameras and the time scale. Every assertion the loop made moves into the theory unchanged. The loaded level is checked against the row's level, the time scale must be 1, and the button's loading window must be active. The theory sets CurrentCar to 2 itself, because nothing earlier in its own instance does.

The order inside the new case changes slightly. The loop clicked a freshly built pause button before calling Play. It could only get away with that because an earlier Play had happened in the same test. In a fresh case there is no such earlier Play. So I build the pause button and the Main or Restart button together, call Play once, and then click. That also matches the header's rule that each test calls Play before clicking. Both buttons exist, so the Dialog helper naming buttons after their kind gives one "Pause" and one "Main" or "Restart" with no clash.

With the pause click now running inside the case, I can sharpen the check. I assert that Time.timeScale is 0 right after the pause click and before the Main or Restart click. The existing comment says pausing first is what makes the later check for 1 meaningful. Today nothing proves the pause took effect. If it silently did nothing, the later 1 would pass trivially. Pinning 0 in between closes that gap without loosening anything.

Take the Restart row as an example. Today it runs after Main has loaded Home and left Main's buttons in place. The pause click happens on an unplayed button, then Play runs over everything built so far. Under the theory, the case starts on its own scene. It sets CurrentCar to 2, builds Pause and Restart, plays them, and clicks Pause. Time.timeScale must then read 0. It clicks Restart, and the loaded level must be "Game2", the time scale 1, and Restart's loading window active.

The in-app info theory takes the button kind as its one parameter, with rows for InAppInfoBtn.OK and InAppInfoBtn.Cancel. The body is the old loop body, one indent shallower. It sets the info text to "old", plays, expects the text to be cleared to "", taps, and expects the info window to be closed. The stage info theory takes the stage and the two expected texts. Stage 2 must show "Stage 2" and "300", and stage 7 must show "Stage 6" and "0". These are the same pairs the loop's tuple array held. I keep the comment explaining them beside the rows. The assertion still compares a two-element string array against Texts of the stage and reward fields, so its shape does not change. Under the loop, the stage 7 pass played a scene that still held the stage 2 StageInfo. Under the theory it plays only its own.

The enum parameters have to be usable in a public test method. `sell` is assigned from outside ButtonOk and InAppInfo, and the Ok alias names ButtonOk.OKBtn directly, so both enums are probably public. I still need to confirm this compiles. The file header describes the dialog test as repeating the build, play and click cycle for each button kind. That stops being true, so I rewrite that sentence to say that cases differing only in a button kind or a stage run as separate theory cases with a scene of their own. The compare-car and level-loader facts have no loops and stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Drives dialog, info, stage-info, compare-car and level-loader screens and checks the text,
  * active windows, time scale and saved prefs each one leaves. Each test builds its objects, calls
- * Play before clicking or tapping, then asserts; the dialog test repeats that build, play and
- * click cycle for each button kind.
+ * Play before clicking or tapping, then asserts; cases that differ only in a button kind or a
+ * stage run as separate theory cases, so each one builds and plays a scene of its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,49 +41,52 @@
         Click(resume);
         Assert.Equal(1f, Time.timeScale);
         Assert.True(!pause.windowOwned.activeSelf && pause.UiCameras.activeSelf);
-        PlayerPrefs.SetInt(GC.CurrentCar, 2);
-        // With current car 2 set above, Main is expected to load Home and Restart to load Game2.
-        foreach (var (kind, level) in new[] { (Ok.Main, "Home"), (Ok.Restart, "Game2") })
-        {
-            // Pausing first sets the time scale to 0, so the later check for 1 shows that Main and
-            // Restart restore it before loading.
-            Click(Dialog(Ok.Pause));
-            ButtonOk button = Dialog(kind);
-            Play();
-            Click(button);
-            Assert.Equal(level, Application.loadedLevelName);
-            Assert.Equal(1f, Time.timeScale);
-            Assert.True(button.loadingWindow.activeSelf);
-        }
     }
 
-    [Fact]
-    public void InAppInfoButtonsCloseTheInfoWindowOnATouch()
+    [Theory]
+    [InlineData(Ok.Main, "Home")]
+    [InlineData(Ok.Restart, "Game2")]
+    public void MainAndRestartLoadTheirLevelWithTimeRunning(Ok kind, string level)
     {
-        foreach (InAppInfo.InAppInfoBtn kind in new[] { InAppInfo.InAppInfoBtn.OK, InAppInfo.InAppInfoBtn.Cancel })
-        {
-            InAppInfo button = Button<InAppInfo>("Info", b => b.sell = kind);
-            button.infoText.text = "old";
-            Play();
-            Assert.Equal("", button.infoText.text);
-            Tap(button);
-            Assert.False(button.infoGui.activeSelf);
-        }
+        // With current car 2, Main is expected to load Home and Restart to load Game2.
+        PlayerPrefs.SetInt(GC.CurrentCar, 2);
+        ButtonOk pause = Dialog(Ok.Pause), button = Dialog(kind);
+        Play();
+        // Pausing first sets the time scale to 0, so the later check for 1 shows that Main and
+        // Restart restore it before loading.
+        Click(pause);
+        Assert.Equal(0f, Time.timeScale);
+        Click(button);
+        Assert.Equal(level, Application.loadedLevelName);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(button.loadingWindow.activeSelf);
     }
 
-    [Fact]
-    public void StageInfoShowsTheStageAndItsRewardUpToStageSix()
+    [Theory]
+    [InlineData(InAppInfo.InAppInfoBtn.OK)]
+    [InlineData(InAppInfo.InAppInfoBtn.Cancel)]
+    public void InAppInfoButtonsCloseTheInfoWindowOnATouch(InAppInfo.InAppInfoBtn kind)
     {
-        // Stage 2 shows rewardList[2], which is 300; stage 7 is shown as Stage 6 with a reward of
-        // 0.
-        foreach (var (stage, shown) in new[] { (2, new[] { "Stage 2", "300" }), (7, new[] { "Stage 6", "0" }) })
-        {
-            PlayerPrefs.SetInt(GC.CurrentStage, stage);
-            StageInfo info = Scenes.Add<StageInfo>("StageInfo");
-            info.rewardList = new[] { 100, 200, 300, 400, 500, 600 };
-            Play();
-            Assert.Equal(shown, Texts(info.stageText, info.rewardText));
-        }
+        InAppInfo button = Button<InAppInfo>("Info", b => b.sell = kind);
+        button.infoText.text = "old";
+        Play();
+        Assert.Equal("", button.infoText.text);
+        Tap(button);
+        Assert.False(button.infoGui.activeSelf);
+    }
+
+    [Theory]
+    // Stage 2 shows rewardList[2], which is 300; stage 7 is shown as Stage 6 with a reward of
+    // 0.
+    [InlineData(2, "Stage 2", "300")]
+    [InlineData(7, "Stage 6", "0")]
+    public void StageInfoShowsTheStageAndItsRewardUpToStageSix(int stage, string shownStage, string shownReward)
+    {
+        PlayerPrefs.SetInt(GC.CurrentStage, stage);
+        StageInfo info = Scenes.Add<StageInfo>("StageInfo");
+        info.rewardList = new[] { 100, 200, 300, 400, 500, 600 };
+        Play();
+        Assert.Equal(new[] { shownStage, shownReward }, Texts(info.stageText, info.rewardText));
     }
 
     [Fact]
